The weapon avoidance action reacts only to the nearest enemy weapon aimed at the agent. When two or more enemies have it in their sights from different sides, every other weapon is ignored, and the dodge direction comes from one of them alone. Graph authors should be able to opt in to a direction that takes account of every weapon that qualifies, with nearer ones counting more. If the weapons oppose each other so evenly that no clear direction is left, the nearest one should decide. Graphs that do not opt in must behave as they do now.

The search loop keeps a running minimum. A weapon is accepted only if its squared distance is below minDistance and its angle is below MaxWeaponAngle, and on acceptance it overwrites direction with its own forward. When the loop ends, direction holds the forward of one weapon, and that is what Action.Init receives after normalising. Nothing about any other aimed weapon survives, even if it was in range and pointed right at the agent.

That is fine against one shooter and weak against several. The graph passes a list of enemies, so several weapons aimed at once is an expected case. I know of an enemy graph that uses this action with MaxDistance at 30 and MaxWeaponAngle at 5, which I take as my example settings.

Take a weapon 10 units away whose forward is (0, 0, -1), and another 20 units away whose forward is (1, 0, 0), both within the angle. Today the squared distances are 100 and 400 against a limit of 900, the first wins, and Init gets (0, 0, -1) with 100 and 900. The second weapon has no influence at all. With blending on, the weights are 1 - 100/900, about 0.889, and 1 - 400/900, about 0.556. The weighted sum is about (0.556, 0, -0.889), which normalises to roughly (0.53, 0, -0.85). The nearer weapon still dominates, but the other one now bends the result.

I make this opt-in through a CombineThreats parameter that is false by default. Existing graphs are presumably tuned around the nearest-weapon behaviour, and changing their direction silently would be a surprise. The field needs an initialiser, because a graph built in code with an object initialiser does not mention it, and I read its value in OnExecute. Assigning a plain false relies on the same conversion that lets callers write 30f for a float parameter.

An alternative would be to switch to whichever weapon has the smallest angle, or to score distance and angle together and pick one winner. Either would still throw away all but one weapon, which is the actual gap. Weighting the blend by angle as well is tempting, but with a limit as tight as 5 degrees every accepted weapon is already nearly on target, so it would add a tuning question for little gain.

For the weight I use one minus the squared distance over the squared limit. Both squared values are already at hand, so no root is needed, and the result falls from 1 at zero distance towards 0 at the limit. The division is safe: a weapon only reaches it when its squared distance is strictly below the squared limit, and a squared length is never negative, so the limit is above zero by then.

The acceptance test has to be split for this. As it stands, the comparison with minDistance does two jobs: it enforces the range limit and it looks for a closer weapon. If I added to the sum inside that condition, a second weapon would count only when it was found before a nearer one, so the blend would depend on the order of the list. I therefore test against _maxDistanceSqr and the angle first, accumulate there, and nest the minimum check inside. Because minDistance starts at _maxDistanceSqr and only shrinks, the nested check picks exactly the weapon the single condition picks today, including the first one found on a tie.

Cancellation is the edge case that matters most. Two weapons at the same distance with opposite forwards sum to zero, and normalising that gives a zero vector, which is no use as a threat direction. In that case I fall back to the nearest weapon's forward. I check the average forward and not the raw sum, because the raw sum also gets short when all weapons are close to the limit, even if they agree perfectly. Dividing by the total weight makes the check depend only on how much the forwards disagree. The threshold of 0.0001 is a squared length, so the fallback applies once the average is shorter than 0.01. A total weight that rounds down to zero right at the limit takes the same fallback before any division.

The other arguments to Init keep their meaning. The distance is still the nearest weapon's squared distance, since that is the most urgent threat, and an averaged distance would make the situation look calmer than it is. The limit and the heading from the Rigidbody are untouched. If nothing qualifies, weaponTransform stays null and the action fails in both modes. An enemy carrying two aimed weapon views counts twice in the blend, which I accept, as it really does present two barrels.

The comments need care too. The header says the action follows the nearest weapon's forward, which is now only the default, and the note above Init speaks of a winner, which reads oddly for a blend. Both should describe the two modes correctly.

Tests should pin the default first: with the two weapons above and the setting off, the direction is (0, 0, -1). With it on, the direction should be about (0.53, 0, -0.85), and swapping the order of the enemies should not change it beyond rounding. A single weapon should give the same direction in both modes up to rounding. Two opposed weapons at equal distance should yield the first one's forward, not zero, and a weapon outside the angle or exactly at 30 units should leave the blend alone.

@@ -1,8 +1,9 @@
 /*
- * Finds the nearest enemy weapon whose forward axis points at the agent and starts an
- * AvoidIncoming action away along that weapon's forward. It gathers every IWeaponView under the
- * listed enemies, keeps the closest one inside MaxDistance and within MaxWeaponAngle, and fails
- * when none qualifies.
+ * Finds the enemy weapons whose forward axis points at the agent and starts an AvoidIncoming
+ * action against them. It gathers every IWeaponView under the listed enemies and considers those
+ * inside MaxDistance and within MaxWeaponAngle. By default the closest one alone gives the
+ * direction, which is its forward; with CombineThreats on, the forwards of all of them are
+ * blended, nearer weapons counting more. It fails when none qualifies.
  */
 using System.Collections.Generic;
 using ActionAI.Actions.Movement;
@@ -24,6 +25,13 @@
 		public BBParameter<float> MaxDistance;
 		public BBParameter<float> MaxWeaponAngle;
 
+		// When on, every weapon that qualifies adds to the direction handed to AvoidIncoming.
+		// When off, only the nearest one sets it.
+		public BBParameter<bool> CombineThreats = false;
+
+		// Below this squared length the averaged forwards count as cancelling each other out.
+		private const float MinBlendSqr = 0.0001f;
+
 		private float _maxDistanceSqr;
 
 		private readonly List<IWeaponView> _weapons = new List<IWeaponView>();
@@ -37,6 +45,26 @@
 			_maxDistanceSqr = MaxDistance.value * MaxDistance.value;
 			_rigidbody = agent.GetComponent<Rigidbody>();
 			return base.OnInit();
+		}
+
+		// Runs from 1 for a weapon on top of the agent down to 0 at MaxDistance, so nearer weapons
+		// count more in the blend.
+		private float GetThreatWeight(float distanceSqr)
+		{
+			return 1f - distanceSqr / _maxDistanceSqr;
+		}
+
+		// Opposed weapons can cancel out and leave no usable direction; the nearest weapon's
+		// forward is used then.
+		private static Vector3 GetBlendedDirection(Vector3 blendedForward, float totalWeight, Vector3 nearestForward)
+		{
+			if (totalWeight <= 0f)
+				return nearestForward;
+
+			// Dividing by the total weight makes the check depend on how much the forwards
+			// disagree, not on how far away the weapons are.
+			var averageForward = blendedForward / totalWeight;
+			return averageForward.sqrMagnitude < MinBlendSqr ? nearestForward : averageForward;
 		}
 
 		protected override void OnExecute()
@@ -64,6 +92,9 @@
 			// win; it also keeps distances squared, matching distanceSqr.
 			var minDistance = _maxDistanceSqr;
 			var direction = Vector3.zero;
+			// Sums over every weapon that qualifies, used when CombineThreats is on.
+			var blendedForward = Vector3.zero;
+			var totalWeight = 0f;
 			enemyCount = _weapons.Count;
 			for (var i = 0; i < enemyCount; i++)
 			{
@@ -73,11 +104,18 @@
 				// This measures the angle between the weapon's forward and the line from the
 				// weapon to the agent; 0 means the weapon points straight at the agent.
 				var angle = Vector3.Angle(distance.normalized, weaponFoward.forward);
-				if (distanceSqr < minDistance && angle < MaxWeaponAngle.value)
+				if (distanceSqr < _maxDistanceSqr && angle < MaxWeaponAngle.value)
 				{
-					minDistance = distanceSqr;
-					direction = weaponFoward.forward;
-					weaponTransform = weaponFoward;
+					var weight = GetThreatWeight(distanceSqr);
+					blendedForward += weaponFoward.forward * weight;
+					totalWeight += weight;
+
+					if (distanceSqr < minDistance)
+					{
+						minDistance = distanceSqr;
+						direction = weaponFoward.forward;
+						weaponTransform = weaponFoward;
+					}
 				}
 			}
 
@@ -89,8 +127,11 @@
 
 			base.OnExecute();
 
-			// Gets the threat direction, the winner's squared distance, the squared limit, and the
-			// agent's own heading taken from its Rigidbody velocity.
+			if (CombineThreats.value)
+				direction = GetBlendedDirection(blendedForward, totalWeight, direction);
+
+			// Gets the threat direction, the nearest weapon's squared distance (blended or not),
+			// the squared limit, and the agent's own heading taken from its Rigidbody velocity.
 			Action.Init(direction.normalized, minDistance, _maxDistanceSqr, _rigidbody.velocity.normalized);
 			AssignAction();
 			EndAction(true);
